The shared database connection is meant to be reused while the settings stay the same. With SQL logins, every query opens a new connection and leaves the old one open. Reuse should work whatever the authentication, and a replaced connection should actually be closed.

PolaczSql decides whether to reuse the static conn by comparing conn.ConnectionString with the instance's polaczenie. SqlConnection does not keep that property fixed. Once the connection is open and Persist Security Info is off, which is the default, the property comes back without the password. Take "Server=s;Database=d;User Id=u;Password=x". Before Open the two strings are equal. After Open the property reads "Server=s;Database=d;User Id=u", so the check is true on every later call. Pobierz, Wykonaj and Wartosc therefore each build and open a new SqlConnection and overwrite conn. The previous connection is never closed and stays open until the garbage collector gets to it, which probably drains the pool under steady use. With integrated security the string has no password and survives unchanged, so it is reused correctly. That is probably why the problem goes unnoticed on some setups.

I could try to normalise both strings with SqlConnectionStringBuilder, but the password has already been taken out of the live property, so nothing is left to compare. The reliable approach is to remember, in a private static field next to conn, the exact string the shared connection was created from, and compare polaczenie against that. The field is static because conn is static and every Erp instance shares it. When the string really does change, which the comment describes as a settings change, the old connection is disposed before it is replaced, so it does not leak either.

Callers that read Erp.conn right after PolaczSql, for example to run a stored procedure, still get an open connection built from the current string. That is the same contract as today, only without a fresh connection on every call. Disposing only happens when conn is being replaced, and at that point nobody should hold it for further use. The comment above the check needs correcting, since the comparison is no longer against the connection's own property.

A test should call PolaczSql twice with a SQL-login string and assert that conn is the same object both times. It should then switch to a different string and assert that the earlier connection is closed and the new one is open.

@@ -28,6 +28,9 @@
     /// </summary>
     public static Erp ERP;
     public static SqlConnection conn;
+    // string the shared connection was built from; once opened, SqlConnection.ConnectionString
+    // no longer shows the password, so it cannot be compared directly
+    static string connPolaczenie;
     public ResultsList ResultsList;
     readonly string polaczenie;
 
@@ -42,10 +45,15 @@
     {
         try
         {
-            // The open connection is reused while its connection string still matches this
-            // instance's string.
-            if (conn == null || conn.ConnectionString != polaczenie)
+            // The open connection is reused while the string it was created from still matches
+            // this instance's string. A replaced connection is closed rather than left open.
+            if (conn == null || connPolaczenie != polaczenie)
+            {
+                if (conn != null)
+                    conn.Dispose();
                 conn = new SqlConnection(polaczenie);
+                connPolaczenie = polaczenie;
+            }
             if (conn.State != ConnectionState.Open)
                 conn.Open();
             return true;
